Edit Previous Question stops working at any scene whose question group has nothing left after filtering. If the question just before the current group's first question lies two or more scenes back, because the scene in between is empty or holds only filtered-out items, the command is disabled. The user cannot step back to that question from the dialog, even though Edit Next Question can move forward across such gaps. Backward navigation should reach the nearest earlier question wherever it sits. The command should be disabled only when no earlier scene holds a question at all.

The PrevSlide property decides everything this command does. OnUpdate uses it for Enabled and the label, and OnExecute uses it as the slide handed to ChangeSlidesWhileInDialog. Inside a group the lookup is fine: it runs the current question's group through EditNextQuestionItemCommand.FilterGroup, and if the current question sits at index i > 0 it takes questions[i - 1]. The trouble is the other branch, reached when the question is first in its group or missing from the filtered list.

That branch looks exactly one scene back. It reads Project.Scenes[g.Index - 1], casts it with as QuestionGroup, filters it, and takes the last element only if questions.Count > 0. If that one neighbouring scene is empty after filtering, slide stays null. The command is then disabled, and the search never considers Scenes[g.Index - 2] or anything earlier. A quiz that has an empty scene, or a scene whose only contents are removed by the filter, therefore splits into pieces the user cannot move back across from the edit dialog.

A concrete case shows it. Suppose Scenes[0] filters to [A, B], Scenes[1] filters to an empty list, and the current question C is first in Scenes[2]. Under the present lines, i is 0 and g.Index is 2, so Scenes[1] is examined. Its filtered count is 0, so PrevSlide returns null and Enabled becomes false. The sensible target is B, the last question of the nearest earlier scene that has any.

There is a second, smaller weakness in the same branch. The cast scene as QuestionGroup yields null for any scene that is not a question group, and that null goes straight into FilterGroup. What FilterGroup does with null probably depends on its own checks. Either way such a scene holds no questions to edit, so the search should simply pass over it rather than relying on FilterGroup to cope.

I want the backward step to walk from g.Index - 1 down to 0. It should stop at the first scene that is a QuestionGroup and whose filtered list is non-empty, and return that list's last element as a Slide. If the loop runs out, the result is null and the command is disabled, as it is today at group index 0.

I'll put the walk in a small private static helper that takes the starting group index and returns the slide or null. A loop is awkward to read inline inside a property getter that is already nested three levels deep. A named helper also makes plain that the within-group step and the cross-group step are separate decisions. The helper stays private, so nothing outside the class gains a new name to depend on, and PrevSlide keeps its signature and meaning.

I considered a narrower fix that only retries one more scene back, so it checks g.Index - 2 when g.Index - 1 is empty. That just moves the limit: two consecutive empty scenes would break it again. The loop covers any number of gaps at the same cost and is no harder to read.

I also considered doing the whole thing recursively by re-entering PrevSlide with a different group. But PrevSlide reads Quizmaker.CurrentQuestion directly and has no parameter, so recursion would mean restructuring the property. Iterating over indices in a helper avoids that.

One subtle point is the element type. The old code did questions[questions.Count - 1] as Slide and accepted a null result, which disabled the command. In the helper, if the last filtered element of a scene is not a Slide, I keep searching further back instead of giving up. In practice filtered question groups probably hold only slides, so this rarely matters. But it is consistent with the goal of never disabling the command while an earlier reachable question exists. The within-group case (i > 0) is left as it is, so that branch gives the same result as now.

Several edge cases stay unchanged. At g.Index 0 the loop starts at -1 and does not run, giving null, the same as the present if (g.Index > 0) guard. When the immediate neighbour has questions, the first iteration returns its last one, exactly as now. The comment on IndexOf still holds, because an index of -1 still lands in the cross-group branch alongside index 0. OnExecute needs no change: it still validates first and then moves to whatever PrevSlide yields. The results-question labels in OnUpdate apply to the new target as well. If the nearest earlier question is ResultsQuestionPass, the label still reads "E&dit Pass Result".

Two comments become false and must be mended. The file header says the lookup crosses "into the previous scene's group", and the example comment in the else branch says the target is "the last filtered question of Scenes[1]". Both should describe the walk back through earlier scenes, skipping groups that filtering leaves empty.

A test should pin down five things. First, with Scenes[0] = [A, B], an empty Scenes[1] and C first in Scenes[2], PrevSlide is B and the command is enabled. Second, two consecutive empty scenes are crossed the same way. Third, a non-question-group scene between them is skipped. Fourth, when every earlier scene is empty the command is disabled. Fifth, the existing behaviour still holds: the previous question inside the same group is chosen, and the immediate neighbour's last question is chosen when it exists.

@@ -1,8 +1,10 @@
 /*
  * Moves the edit dialog to the question before the current one, first checking the current
  * decision. The private PrevSlide lookup drives the enabled state and label in OnUpdate and the
- * target in OnExecute. It filters groups the same way as the next-question command and crosses
- * into the previous scene's group when the current question is first in its own.
+ * target in OnExecute. It filters groups the same way as the next-question command and, when the
+ * current question is first in its own group, crosses back into the nearest earlier scene whose
+ * filtered group still holds a question, passing over scenes that filtering leaves empty and
+ * scenes that are not question groups.
  */
 using Zaldaren.Design;
 using Zaldaren.Design.Commands;
@@ -69,21 +71,41 @@
                     else
                     {
                         // Example: for the first question of group index 2, the target is the last
-                        // filtered question of Scenes[1]; at group index 0 there is none, so the
-                        // slide is null and the command is disabled.
-                        if (g.Index > 0)
-                        {
-                            Scene scene = Project.Scenes[g.Index - 1];
-                            questions = EditNextQuestionItemCommand.FilterGroup(scene as QuestionGroup);
-                            if (questions.Count > 0)
-                                slide = questions[questions.Count - 1] as Slide;
-                        }
+                        // filtered question of Scenes[1]; if Scenes[1] has nothing left after
+                        // filtering, the last filtered question of Scenes[0] is used instead. When
+                        // no earlier scene has one (always so at group index 0), the slide is null
+                        // and the command is disabled.
+                        slide = LastSlideBefore(g.Index);
                     }
                 }
 
                 return slide;
             }
 
+        }
+
+        // Walks back from the scene just before groupIndex towards the first scene and returns the
+        // last filtered question of the nearest question group that has one. Scenes that are not
+        // question groups hold nothing to edit and are passed over, as are groups that filtering
+        // leaves empty. Returns null when no earlier scene has a question.
+        private static Slide LastSlideBefore(int groupIndex)
+        {
+            for (int index = groupIndex - 1; index >= 0; index--)
+            {
+                QuestionGroup group = Project.Scenes[index] as QuestionGroup;
+                if (group == null)
+                    continue;
+
+                System.Collections.ArrayList questions = EditNextQuestionItemCommand.FilterGroup(group);
+                if (questions.Count == 0)
+                    continue;
+
+                Slide slide = questions[questions.Count - 1] as Slide;
+                if (slide != null)
+                    return slide;
+            }
+
+            return null;
         }
 
         protected override void OnExecute(params object[] values)
